A row in the appearance list can end up with buttons that disagree with what it shows. A freshly created row offers transfer even when favor is already full, yet the same row hides it after its next update. When a row is updated with new data, equip and transfer still act on the data it was created with, and a switch to or from "0000" leaves the wrong mix of transfer and present. Buttons should always follow the data currently displayed, from the first draw onward, so players never act on stale entries.

The row has two entry points that both have opinions about its buttons. Init keeps the parent, calls UpdateData, then wires the buttons and decides whether transfer or present is visible. UpdateData ends with its own transfer rule, which runs only when there is a parent and the key is not "0000". The two rules are not the same, and because Init runs its own rule after calling UpdateData, the Init version wins on the first draw.

The clearest difference is full favor. UpdateData hides transfer once _favor reaches _max_favor, and its comment spells that out. The else branch in Init calls SetActive(true) on the same button without looking at favor at all. So the hiding that UpdateData has just done is undone a moment later, and it only takes effect if something calls UpdateData again.

Take an entry with key "0012", _favor 100, _max_favor 100 and _lock 0, in a row that has a parent. Today UpdateData evaluates 100 >= 100 and hides transfer, then Init reaches its else branch and shows it again, valid and tappable. With the new order, the visibility decision is the last thing Init triggers, so the button ends up hidden. At 99 of 100 it is shown under both versions.

The second problem is in the closures. The equip and transfer actions capture a_appearance_data, the parameter of Init. UpdateData takes its own data argument and redraws the row from it, but nothing passes that argument on to the actions. If a caller hands over a different object, the text and gauge move on while the taps keep sending the old one to ExeAppearanceEquip and OpenTransfer.

For example, a row is created with an entry at favor 40 and later updated with a new object for the same key at favor 55. Today the row shows 55, but tapping transfer opens it with the object that says 40. With the row remembering the last data it drew, the tap passes the object that says 55. If callers probably reuse and mutate one object in places, both versions behave alike there, so nothing is lost.

The third gap is a change of key. Suppose a row with a parent is created with "0000" and then updated with "0012" at favor 10 of 100. Today the update shows transfer, which Init never wired for this row, and leaves present showing as well. In the other direction the update skips its transfer rule entirely, so transfer stays as it was and present stays hidden. It is probably rare, but it comes from the same split.

My approach is to give the row one remembered entry and one place that decides about transfer and present. UpdateData stores its argument in _appearance_data before drawing anything, and the actions read that field at tap time. A private method, UpdateTransferButtons, holds the whole visibility rule and is called at the end of UpdateData. Init then only wires the buttons and finishes by calling UpdateData.

I considered simply adding the favor check to the else branch in Init. That fixes the first draw but keeps two copies of the rule, which is how they drifted apart, and it does nothing for the captured data. Rewiring the buttons on every UpdateData would refresh the captures, but it would also reset the decision state each time and would need the object param and tutorial flag to be stored. Reading a field is smaller and keeps the wiring a one-time step.

Order matters inside Init. The transfer branch today sets _invalid_flg after SetDecisionState and SetActionFunction, so I want the flag to keep being applied last in case either call touches it. Moving the UpdateData call to the end gives that. It also means equip is wired before UpdateData handles it rather than after. That should be harmless, though ButtonAction is worth checking for any setter that depends on the earlier order.

Both transfer and present now get wired for every row, since a later update may need either. Neither reference can newly be missing, because every path through the present Init already touches the gameObject of both buttons. With no parent the transfer action would fail if it ran, but the visibility rule hides that button whenever _parent is null, so it cannot be tapped. The one thing to confirm in ButtonAction is that wiring a button whose object is inactive works.

The rule itself stays as it reads today, only gathered together. Present is active exactly when the key is "0000", whether or not there is a parent. Transfer is hidden for no parent or for "0000"; otherwise it is visible while favor is below the maximum, and _lock == 1 marks it invalid. A locked row with favor to spare therefore still shows a transfer button that is invalid, as the current comment describes.

Callers do not have to change. Init and UpdateData keep their signatures and defaults, and the list screen creates each row with itself as both the object param and the parent, so its rows take the path where full favor now hides transfer at once. One side effect is that UpdateData on a row that was never given a parent now hides transfer actively rather than leaving it alone. That matches what Init does for such rows.

The invalid flag that equip sets on itself before calling ExeAppearanceEquip stays where it is, as does the tutorial cast. Only the argument of that call changes. The opening comment needs mending too, because it says the row is filled and then wired, and it leaves the transfer and present choice out of what an update redraws.

Tests should pin down the first draw separately from later ones: 100 of 100 hides transfer right after Init, 99 of 100 shows it, and _lock 1 leaves it shown but invalid. Another should call UpdateData with a second object and check that equip and transfer receive that object. A last pair should switch a row from "0000" to another key and back, checking that at most one of transfer and present is active each time and that transfer works after the switch.

@@ -1,7 +1,8 @@
 /*
- * One row in the appearance list. Init keeps the parent screen, fills the row through UpdateData
- * and wires the equip, transfer and present buttons once. UpdateData can be called again later to
- * redraw stats, the favor gauge, the skill, the lock state and the worn state from new data. With
+ * One row in the appearance list. Init keeps the parent screen, wires the equip, transfer and
+ * present buttons once and then fills the row through UpdateData. UpdateData can be called again
+ * later to redraw stats, the favor gauge, the skill, the lock state, the worn state and the choice
+ * of transfer or present from new data. The buttons always act on the data drawn last. With
  * the tutorial flag set, the equip button calls a tutorial manager; otherwise it calls the
  * CharaAppearance passed as the object param. The key "0000" gets a present button in place of
  * transfer.
@@ -34,13 +35,12 @@
 		[SerializeField] private ButtonAction _button_present;
 
 		CharaAppearance _parent;
+		// The data drawn last. The button actions read it when they are tapped.
+		StdChara.AppearanceData _appearance_data;
 
 		public void Init(object a_object_param, StdChara.AppearanceData a_appearance_data, bool a_used = false, StdChara.CharaDataEx a_chara_data = null, CharaAppearance a_parent = null, bool a_tutorial_flg = false)
 		{
 			_parent = a_parent;
-
-			//データ更新
-			UpdateData(a_appearance_data, a_used, a_chara_data);
 
 			//決定ボタン
 			_button_equip.SetDecisionState(ButtonAction.State.NONE);
@@ -60,46 +60,31 @@
 					// equip. UpdateData clears the flag when it shows the equip button again.
 					_button_equip._invalid_flg = true;
 					CharaAppearance chara_appearance = (CharaAppearance)a_object_param;
-					chara_appearance.ExeAppearanceEquip(a_appearance_data);
+					chara_appearance.ExeAppearanceEquip(_appearance_data);
 				}
 			});
 
-			//通常アピアランスの場合譲渡を押させないようにする
-			if (_parent == null || a_appearance_data.Appearance == "0000")
-			{
-				// Transfer is hidden when there is no parent or when the key is "0000". Only
-				// "0000" gets the present button, which switches the manager to the present tab on
-				// the favor category.
-				_button_transfer.gameObject.SetActive(false);
-
-				if (a_appearance_data.Appearance == "0000")
-				{
-					_button_present.gameObject.SetActive(true);
-					_button_present.SetDecisionState(ButtonAction.State.DECISION);
-					_button_present.SetActionFunction(() =>
-					{
-						CharaManager chara_manager = (CharaManager)CommonManager.Instance;
-						chara_manager.ChangeTab(CharaMenu.MENU.PRESENT, ItemManager.CATEGORY.CHARA_FAVOR);
-					});
-				}
-				else
-				{
-					_button_present.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				_button_transfer.gameObject.SetActive(true);
-				_button_transfer.SetDecisionState(ButtonAction.State.DECISION);
-				_button_transfer.SetActionFunction(() =>
-				{
-					_parent.OpenTransfer(a_appearance_data);
-				});
-				// A locked entry (_lock == 1) keeps the transfer button visible but marks it
-				// invalid.
-				_button_transfer._invalid_flg = a_appearance_data._lock == 1;
-				_button_present.gameObject.SetActive(false);
-			}
+			//譲渡ボタン
+			// Transfer and present are wired for every row, because a later UpdateData may bring
+			// data that needs the other one. UpdateTransferButtons decides which one is visible.
+			_button_transfer.SetDecisionState(ButtonAction.State.DECISION);
+			_button_transfer.SetActionFunction(() =>
+			{
+				_parent.OpenTransfer(_appearance_data);
+			});
+
+			//プレゼントボタン
+			// Switches the manager to the present tab on the favor category.
+			_button_present.SetDecisionState(ButtonAction.State.DECISION);
+			_button_present.SetActionFunction(() =>
+			{
+				CharaManager chara_manager = (CharaManager)CommonManager.Instance;
+				chara_manager.ChangeTab(CharaMenu.MENU.PRESENT, ItemManager.CATEGORY.CHARA_FAVOR);
+			});
+
+			//データ更新
+			// Runs after the wiring so that visibility and the invalid flags are applied last.
+			UpdateData(a_appearance_data, a_used, a_chara_data);
 		}
 
 		/// <summary>
@@ -109,6 +94,8 @@
 		/// <param name="a_used">If set to <c>true</c> used.</param>
 		public void UpdateData(StdChara.AppearanceData a_appearance_data, bool a_used = false, StdChara.CharaDataEx a_chara_data = null)
 		{
+			_appearance_data = a_appearance_data;
+
 			_text_name.SetText(a_appearance_data._name);
 
 			if (_text_text != null)
@@ -190,13 +177,32 @@
 				_obj_seal.SetActive(!a_appearance_data._skill_data.IsUse);
 			}
 
-			// Re-applies transfer visibility on every update. The button hides once _favor reaches
-			// _max_favor: 100 of 100 hides it, while 99 of 100 shows it.
-			if ((_parent != null) && (a_appearance_data.Appearance != "0000"))
-			{
-				_button_transfer.gameObject.SetActive(!(a_appearance_data._favor >= a_appearance_data._max_favor));
-				_button_transfer._invalid_flg = a_appearance_data._lock == 1;
-			}
+			//譲渡・プレゼント
+			UpdateTransferButtons();
+		}
+
+		/// <summary>
+		/// 譲渡・プレゼントボタンの表示更新
+		/// </summary>
+		private void UpdateTransferButtons()
+		{
+			// Only "0000" gets the present button.
+			bool is_normal = _appearance_data.Appearance == "0000";
+			_button_present.gameObject.SetActive(is_normal);
+
+			//通常アピアランスの場合譲渡を押させないようにする
+			if (_parent == null || is_normal)
+			{
+				// Transfer is hidden when there is no parent or when the key is "0000".
+				_button_transfer.gameObject.SetActive(false);
+				return;
+			}
+
+			// The button hides once _favor reaches _max_favor: 100 of 100 hides it, while 99 of
+			// 100 shows it.
+			_button_transfer.gameObject.SetActive(!(_appearance_data._favor >= _appearance_data._max_favor));
+			// A locked entry (_lock == 1) does not hide the transfer button but marks it invalid.
+			_button_transfer._invalid_flg = _appearance_data._lock == 1;
 		}
 	}
 }
